In every mode except Metadata, an item with status Modified that has no file in the temp directory is queued only for deletion, so it is never saved. It should be saved in full like any other missing item, otherwise the project silently lacks it.

SortItems checks first for ModificationStatus.Modified outside Metadata mode and puts such an item into filesToDelete. The value of flag, which says whether the file exists in tempDir, is only consulted in the next branch. A Modified item without a file therefore never reaches the rule that sends missing items to itemsToSaveFully. There is nothing to delete for it, and it gets no save request. If the client still reports Modified on the run after its temp file was deleted, the item is skipped again, and this repeats for as long as the status stays the same.

I want the missing-file rule to win, so I test for Deleted or a missing file first and for Modified second. Adding flag to the Modified condition would give the same result, but with the new order the rule reads plainly: without a file there is a full save, whatever the status. I don't want to save every Modified item immediately, because deleting an existing temp file without a save in the same run is the documented behaviour. Making only the deletion step tolerate missing files would still leave the item unsaved.

Take Data mode with a Modified item and flag false. Today it goes to filesToDelete; afterwards it goes to itemsToSaveFully. With flag true it goes to filesToDelete both before and after. A Deleted item is never Modified, so the swap does not affect it, and in Metadata mode a Modified item without a file already gets a full save today.

Callers will notice additional full save requests, and probably additional output data, for these items. That includes the proxy client copy, which passes SaveRequestDataMode.Backup and so follows the same path as Data and Full. Deletion feedback for files that never existed probably disappears too. A test should cover Modified with and without a temp file in Data and Metadata modes, and check that the missing case yields exactly one full save and no deletion.

@@ -5,6 +5,8 @@
  * after them. Binary project item data returned by any element is gathered into this element's
  * OutputData, from where the Teltanex base forwards it to the file-system save. Temp-file
  * deletions happen while the list is being built, so they occur before any element in it runs.
+ * Only an item whose temp file exists is sorted into deletion; an item without one is saved in
+ * full, whatever its status.
  */
 using Options;
 using PRIRORA.NetworkTypes;
@@ -122,17 +124,18 @@
 					ItemFileName = item.ItemName
 				};
 				bool flag = projectItemFileData.ExistsInFileSystem(tempDir);
-				// A Modified item in Data or Full mode only has its temp file deleted and gets no
-				// save request in this run. A Deleted item, or one with no file on disk, is fully
-				// saved. Otherwise NeedsSave decides; for example, in Data mode a New item already
-				// on disk gets a normal save, and an unchanged one gets nothing.
-				if (item.ModStatus == ModificationStatus.Modified && dataMode != SaveRequestDataMode.Metadata)
+				// A Deleted item, or one with no file on disk, is fully saved. This is checked first
+				// so that a Modified item without a temp file is saved too. A Modified item that has
+				// one only gets it deleted, except in Metadata mode, and gets no save request in this
+				// run. Otherwise NeedsSave decides; for example, in Data mode a New item already on
+				// disk gets a normal save, and an unchanged one gets nothing.
+				if (item.ModStatus == ModificationStatus.Deleted || !flag)
+				{
+					itemsToSaveFully.Add(item);
+				}
+				else if (item.ModStatus == ModificationStatus.Modified && dataMode != SaveRequestDataMode.Metadata)
 				{
 					filesToDelete.Add(projectItemFileData);
-				}
-				else if (item.ModStatus == ModificationStatus.Deleted || !flag)
-				{
-					itemsToSaveFully.Add(item);
 				}
 				else if (NeedsSave(item))
 				{
